When listenOnPortT4C fails to bind a port, whether it moves on to the next port or reports the error, the server channel opened for that attempt stays open. Every busy port therefore leaks a socket. Failed attempts should release their channel, with results and errors unchanged.

Both bind handlers in listenOnPortT4C look only at fail. With fail false they throw the SQLException with code 250; with fail true they go on to the next port. Neither does anything with ssChannel, the channel whose socket has just failed to bind. As far as I can tell, the loop opens a fresh channel for each port it tries, so nothing refers to the old one any more and its descriptor stays open until the runtime happens to reclaim it. PhysicalConnection holds the manager in a static field, so these leftovers can pile up over the life of the process.

Take the case the comment already describes: 5000 is busy, 5001 is free and fail is true. Today the method returns true with portRef[0] at 5001, but the channel made for 5000 is still open. With the new lines that channel is closed before the loop moves on, and the result is the same. With 5000 busy and fail false, the caller gets code 250 in both cases, but today the channel outlives the exception and afterwards it does not.

I close at the top of each handler, before fail is tested, so one call covers both the throw and the retry. A finally block would be the wrong tool, because a successful bind hands the same channel to a listener that needs it open. Closing can itself raise an IOException, and if that escaped from a handler it would replace the code 250 error or stop the search for a free port. A small private helper therefore swallows it, which also spares me writing the same nested try twice.

The IOException handler needs the same care as the BindException one, since it follows the same rule. A test should occupy a port, call with fail true and check that the next free port comes back and that the rejected channel is no longer open. A second test with fail false should still see code 250, again with the channel closed.

@@ -133,6 +133,23 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Releases the channel of a failed bind attempt; no listener will ever own it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void closeUnboundChannel(ServerSocketChannel ssChannel)
+		{
+			try
+			{
+				ssChannel.close();
+			}
+			catch(IOException)
+			{
+				// The bind failure is what matters to the caller, so a failed close must not
+				// replace it or stop the search for a free port.
+			}
+		}
+
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return null;
@@ -203,6 +220,8 @@
 				}
 				catch(BindException)
 				{
+					closeUnboundChannel(ssChannel);
+
 					// With fail false, the first bind failure becomes a SQLException with code
 					// 250. With fail true, the loop retries on the next port: if 5000 is busy and
 					// 5001 is free, portRef[0] becomes 5001 and the method returns true.
@@ -214,6 +233,8 @@
 				}
 				catch(IOException)
 				{
+					closeUnboundChannel(ssChannel);
+
 					// Other I/O errors during bind follow the same rule as a busy port.
 					if(!fail)
 					{
